When a Graphics with a transform sits on a device context that already has a mapping of its own, native GDI output lands in the wrong place. The context's existing world matrix is treated as identity, so a scale or rotation on it is lost or misapplied. Its window origin is also thrown away when the Graphics only translates. Text and clips drawn through the handle then stop lining up with GDI+ output. Native drawing should follow both mappings together, and a captured mapping should be restored exactly, graphics mode included. Contexts with no mapping of their own must behave as they do today.

The setup in Hdc clearly intends to build on whatever the device context already has. It takes a SavedState, feeds the captured extents into the new extents, and multiplies savedState.worldMatrix by the Graphics transform. The trouble is that one of those captured values is never really captured, and another is captured and then ignored.

The world matrix is the first. When GetGraphicsMode returns 2, Capture builds a NativeMatrix holding identity and copies it straight into state.worldMatrix. Nothing asks GDI for the real matrix in between. The else branch also stores identity, so the product in Hdc always equals the Graphics transform alone, whatever the context holds.

Take a context scaled by 2 under a Graphics scaled by 3. Today the combined matrix has M11 of 3, and the WorldTransform setter overwrites the 2 with it, so logical x of 10 maps to 30 before the page mapping. The right answer is 60. With the matrix actually read, combined.M11 becomes 6 and x of 10 gives 60.

A translating Graphics fails differently. With the same context scaled by 2 and a Graphics moved by 10 in x, the linear terms look like identity, so the code takes the window origin branch and sets the origin to -10. The context still has its scale, because GDI refuses to leave advanced mode while a non-identity matrix is set. Logical x of 5 therefore lands at 20. Moving first and then doubling gives 30.

Reading the matrix is not enough, because the operand order starts to matter once the left side is no longer identity. The matrices here keep the offsets in the third row, which is the row-vector convention, so the mapping applied first belongs on the left. A drawn point goes through the Graphics transform first and the context's matrix after that. The present order, savedState.worldMatrix * transform, would give an x offset of 10 in the last example and still land 5 at 20. With the operands swapped, the offset is 20 and the point lands at 30.

The page scale has the same ordering problem. It belongs to the Graphics side, so it has to be in place before the context's matrix is multiplied in. Scaling the finished product, as now, could also stretch an offset that comes from the context. I scale a copy of the transform and then multiply. The copy matters because Scale is called as a statement and so changes its target, and the transform field should keep what was read from the Graphics. When the captured matrix is identity, this is the same Scale call on the same six values as today, so the result does not move.

The branch choice needs one more condition. Window origin shifting is a fine shortcut when the context has no matrix, but with one present the shift would be applied on top of a matrix already folded into combined. I considered resetting the matrix to identity first and keeping the shortcut. That costs another GDI call and truncates any fractional offset the context had. Requiring savedState.worldMatrix.IsIdentity for the shortcut is simpler: everything else goes through the world matrix, which replaces the old one with the full product.

One consequence is that a translating Graphics on a context with its own matrix now reaches the WorldTransform setter, which throws if GDI rejects the matrix. The same setter already serves every rotated or scaled Graphics, and a product of two usable matrices should be accepted, so I do not add separate handling.

The window origin is the second lost value. Capture reads it, but the translation branch sets the origin from combined.Dx and combined.Dy only. With a captured origin of (4, 0), Dx of 10.7 and Dy of -3, the present code sets (-10, 3), and logical (0,0) lands at (10, -3) at unit extents, as though the 4 had never existed. Subtracting the truncated offset from the captured origin gives (-6, 3), and the same point lands at (6, -3). A captured origin of (0, 0) gives (-10, 3) as before. The world matrix branch never touches the origin, so it already keeps it.

Part of why this went unnoticed is probably the naming. The field called windowOrigin holds the viewport extent, viewportOrigin holds the window extent, and windowExtent holds the window origin. Fixing the origin on top of that would mean writing savedState.windowExtent.X minus an offset, which invites the next mistake. The class is private, so renaming the three fields to what they contain affects nobody outside, and the extent arithmetic keeps the same values in the same positions.

Apply has to follow, because its comment promises a round trip. Today an identity matrix just means SetGraphicsMode with 1, which GDI refuses if the context currently has another matrix, so the matrix would stay behind. It also forgets that a context may have been in mode 2 with an identity matrix. I record the graphics mode in Capture. Apply then switches to mode 2, writes the matrix whatever it is, and finishes with the recorded mode. A context captured in mode 1 always has identity stored, so the final switch is permitted.

If the GetWorldTransform call inside Capture fails, I leave the matrix at its identity start rather than throw. That matches what Capture yields now and adds no new exception while the handle is being set up. The WorldTransform getter reports the same failure by throwing, but there the caller asked for the matrix explicitly.

I leave one limit alone. If the page unit changes the extents, a nonzero captured origin is then counted in the new window units. That is already so wherever the origin is left in place, and correcting it means rescaling the origin against both sets of extents, which is a separate question. It also still has to be checked how a Graphics built over a mapped context reports its own transform, since the composition assumes the context's matrix is not already included in it.

Callers keep the same members. Text code sets GraphicsMode to DeviceMode.b and reads WorldTransform or Extents back, and on a context with no matrix or origin of its own those reads are unchanged. On a context that has a matrix, WorldTransform now returns the full product, which is what placing text correctly needs. Tests should build a Graphics over a context scaled by 2 and check a scale of 3, a move of 10 and a page scale of 2 over a context that is only offset. They should also cover a captured origin of (4, 0) under a pure move, a plain context as the control, and a capture and restore in mode 2 with both identity and non-identity matrices.

@@ -26,8 +26,8 @@
     /// </summary>
     private bool hasTransform;
     /// <summary>
-    /// DC mapping captured right after SaveDC and before any transform is applied; its extents and
-    /// matrix are composed with the Graphics transform.
+    /// DC mapping captured right after SaveDC and before any transform is applied; its extents,
+    /// window origin and world matrix are composed with the Graphics transform.
     /// </summary>
     private SavedState savedState;
     internal TextRenderingHint TextHint;
@@ -137,12 +137,11 @@
                         savedState = SavedState.Capture(hdc);
                         if (scaleX != (Endpoint)1 || scaleY != (Endpoint)1)
                         {
-                            // For each axis, the captured pair is combined with the scale: the
-                            // viewport extent (stored in windowOrigin) and the window extent
-                            // (stored in viewportOrigin). The numerator and denominator of the
-                            // result become the new viewport and window extents.
-                            Endpoint horizontal = ~(new Endpoint(savedState.windowOrigin.X, savedState.viewportOrigin.X) * scaleX);
-                            Endpoint vertical = ~(new Endpoint(savedState.windowOrigin.Y, savedState.viewportOrigin.Y) * scaleY);
+                            // For each axis, the captured viewport and window extents are combined
+                            // with the scale. The numerator and denominator of the result become
+                            // the new viewport and window extents.
+                            Endpoint horizontal = ~(new Endpoint(savedState.viewportExtent.X, savedState.windowExtent.X) * scaleX);
+                            Endpoint vertical = ~(new Endpoint(savedState.viewportExtent.Y, savedState.windowExtent.Y) * scaleY);
                             // Map mode 8 is MM_ANISOTROPIC, the GDI mode in which viewport and
                             // window extents set independent x and y scales.
                             NativeGdi.SetMapMode(hdc, 8);
@@ -150,32 +149,39 @@
                             NativeGdi.SetViewportExtEx(hdc, horizontal.Numerator, vertical.Numerator, out previous);
                             NativeGdi.SetWindowExtEx(hdc, horizontal.Denominator, vertical.Denominator, out previous);
                         }
-                        // Page scale and transform are handled apart from the extents. A result
-                        // that only translates moves the window origin, and anything else becomes
-                        // a world transform.
+                        // Page scale and transform are handled apart from the extents. On a DC
+                        // with no world matrix of its own, a result that only translates moves the
+                        // window origin. Anything else becomes a world transform.
                         if (!NearlyEqual(pageScale, 1f) || transform != new AffineMatrix())
                         {
-                            // The captured DC matrix is multiplied by the Graphics transform. The
-                            // first two columns of the product's three rows give the affine terms,
-                            // and the page scale is applied after that.
-                            Matrix2 product = savedState.worldMatrix * transform;
+                            // The page scale belongs to the Graphics, so it is applied before the
+                            // DC's own matrix comes in. A copy is scaled to leave the transform
+                            // field as it was read.
+                            AffineMatrix scaled = new AffineMatrix(transform.M11, transform.M12, transform.M21, transform.M22, transform.Dx, transform.Dy);
+                            scaled.Scale(pageScale, pageScale);
+                            // Points are row vectors, so the mapping applied first is the left
+                            // operand: the Graphics transform, then the captured DC matrix.
+                            // Example: a move by 10 on a DC scaled by 2 gives Dx 20. The first two
+                            // columns of the product's three rows give the affine terms.
+                            Matrix2 product = scaled * savedState.worldMatrix;
                             double[,] values = product.Values;
                             AffineMatrix combined = new AffineMatrix(values[0, 0], values[0, 1], values[1, 0], values[1, 1], values[2, 0], values[2, 1]);
-                            combined.Scale(pageScale, pageScale);
                             // Only the four linear terms are compared with identity, so a pure
-                            // translation takes this branch. Example: Dx 10.7 and Dy -3 give
-                            // window origin (-10, 3) because the cast truncates. At unit extents,
-                            // logical (0,0) then lands at device (10,-3).
-                            if (combined.M11 == new AffineMatrix().M11 && combined.M12 == new AffineMatrix().M12 && combined.M21 == new AffineMatrix().M21 && combined.M22 == new AffineMatrix().M22)
+                            // translation takes this branch. The offset is taken from the captured
+                            // window origin. Example: Dx 10.7 and Dy -3 turn origin (4,0) into
+                            // (-6,3) because the cast truncates. At unit extents, logical (0,0)
+                            // then lands at device (6,-3).
+                            if (savedState.worldMatrix.IsIdentity && combined.M11 == new AffineMatrix().M11 && combined.M12 == new AffineMatrix().M12 && combined.M21 == new AffineMatrix().M21 && combined.M22 == new AffineMatrix().M22)
                             {
                                 GraphicsMode = DeviceMode.a;
-                                NativeGdi.SetWindowOrgEx(hdc, -(int)combined.Dx, -(int)combined.Dy, IntPtr.Zero);
+                                NativeGdi.SetWindowOrgEx(hdc, savedState.windowOrigin.X - (int)combined.Dx, savedState.windowOrigin.Y - (int)combined.Dy, IntPtr.Zero);
                             }
                             else
                             {
-                                // Rotation, shear or scaling needs the GDI world matrix. The mode
-                                // is set first, and the WorldTransform setter throws if GDI
-                                // rejects the matrix.
+                                // Rotation, shear or scaling needs the GDI world matrix, and so
+                                // does a DC that already had one, which combined replaces. The
+                                // window origin stays as captured. The mode is set first, and the
+                                // WorldTransform setter throws if GDI rejects the matrix.
                                 GraphicsMode = DeviceMode.b;
                                 WorldTransform = combined;
                             }
@@ -464,16 +470,23 @@
     }
 
     /// <summary>
-    /// Snapshot of a DC's mapping. Capture stores the viewport extent in windowOrigin, the window
-    /// extent in viewportOrigin and the window origin in windowExtent. Apply writes them back with
-    /// the same pairing, so Capture followed by Apply round-trips.
+    /// Snapshot of a DC's mapping: graphics mode, map mode, both extents, window origin and world
+    /// matrix. Capture followed by Apply round-trips all of them. The viewport origin is not
+    /// included, because Hdc never changes it.
     /// </summary>
     private sealed class SavedState
     {
+        public int graphicsMode;
         public int mapMode;
+        /// <summary>
+        /// Extents are kept as points, with the width in X and the height in Y.
+        /// </summary>
+        public System.Drawing.Point viewportExtent;
+        public System.Drawing.Point windowExtent;
         public System.Drawing.Point windowOrigin;
-        public System.Drawing.Point viewportOrigin;
-        public System.Drawing.Point windowExtent;
+        /// <summary>
+        /// Identity unless the DC was in graphics mode 2 (GM_ADVANCED) with a matrix set.
+        /// </summary>
         public AffineMatrix worldMatrix;
 
         /// <summary>
@@ -481,10 +494,11 @@
         /// </summary>
         public SavedState()
         {
+            graphicsMode = 1;
             mapMode = 3;
-            windowOrigin = new System.Drawing.Point(1, 1);
-            viewportOrigin = new System.Drawing.Point(1, 1);
-            windowExtent = System.Drawing.Point.Empty;
+            viewportExtent = new System.Drawing.Point(1, 1);
+            windowExtent = new System.Drawing.Point(1, 1);
+            windowOrigin = System.Drawing.Point.Empty;
             worldMatrix = new AffineMatrix();
         }
 
@@ -494,15 +508,19 @@
             state.mapMode = NativeGdi.GetMapMode(deviceHandle);
             NativeGdi.NativeSize size;
             NativeGdi.GetViewportExtEx(deviceHandle, out size);
-            state.windowOrigin = new System.Drawing.Point(size.Width, size.Height);
+            state.viewportExtent = new System.Drawing.Point(size.Width, size.Height);
             NativeGdi.GetWindowExtEx(deviceHandle, out size);
-            state.viewportOrigin = new System.Drawing.Point(size.Width, size.Height);
+            state.windowExtent = new System.Drawing.Point(size.Width, size.Height);
             NativeGdi.NativePoint origin = default(NativeGdi.NativePoint);
             NativeGdi.GetWindowOrgEx(deviceHandle, ref origin);
-            state.windowExtent = new System.Drawing.Point(origin.X, origin.Y);
-            if (NativeGdi.GetGraphicsMode(deviceHandle) == 2)
-            {
+            state.windowOrigin = new System.Drawing.Point(origin.X, origin.Y);
+            state.graphicsMode = NativeGdi.GetGraphicsMode(deviceHandle);
+            if (state.graphicsMode == 2)
+            {
+                // The return value is ignored; if the call fails, matrix keeps its identity start
+                // and the DC counts as having no world matrix.
                 NativeGdi.NativeMatrix matrix = new NativeGdi.NativeMatrix(1f, 0f, 0f, 1f, 0f, 0f);
+                NativeGdi.GetWorldTransform(deviceHandle, ref matrix);
                 state.worldMatrix = new AffineMatrix(matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.Dx, matrix.Dy);
             }
             else
@@ -514,27 +532,22 @@
 
         /// <summary>
         /// Map mode is restored first because GDI ignores extent changes outside the isotropic and
-        /// anisotropic modes. An identity world matrix drops back to graphics mode 1
-        /// (GM_COMPATIBLE). Any other matrix is applied after switching to mode 2 (GM_ADVANCED),
-        /// which SetWorldTransform requires.
+        /// anisotropic modes. The world matrix is written in graphics mode 2 (GM_ADVANCED), which
+        /// SetWorldTransform requires, and the captured graphics mode is set last. GDI refuses to
+        /// go back to mode 1 (GM_COMPATIBLE) while a non-identity matrix is set, so even an
+        /// identity matrix is written first.
         /// </summary>
         public static void Apply(IntPtr deviceHandle, SavedState state)
         {
             NativeGdi.SetMapMode(deviceHandle, state.mapMode);
             NativeGdi.NativeSize previous;
-            NativeGdi.SetViewportExtEx(deviceHandle, state.windowOrigin.X, state.windowOrigin.Y, out previous);
-            NativeGdi.SetWindowExtEx(deviceHandle, state.viewportOrigin.X, state.viewportOrigin.Y, out previous);
-            NativeGdi.SetWindowOrgEx(deviceHandle, state.windowExtent.X, state.windowExtent.Y, IntPtr.Zero);
-            if (state.worldMatrix != new AffineMatrix())
-            {
-                NativeGdi.SetGraphicsMode(deviceHandle, 2);
-                NativeGdi.NativeMatrix matrix = new NativeGdi.NativeMatrix((float)state.worldMatrix.M11, (float)state.worldMatrix.M12, (float)state.worldMatrix.M21, (float)state.worldMatrix.M22, (float)state.worldMatrix.Dx, (float)state.worldMatrix.Dy);
-                NativeGdi.SetWorldTransform(deviceHandle, ref matrix);
-            }
-            else
-            {
-                NativeGdi.SetGraphicsMode(deviceHandle, 1);
-            }
+            NativeGdi.SetViewportExtEx(deviceHandle, state.viewportExtent.X, state.viewportExtent.Y, out previous);
+            NativeGdi.SetWindowExtEx(deviceHandle, state.windowExtent.X, state.windowExtent.Y, out previous);
+            NativeGdi.SetWindowOrgEx(deviceHandle, state.windowOrigin.X, state.windowOrigin.Y, IntPtr.Zero);
+            NativeGdi.SetGraphicsMode(deviceHandle, 2);
+            NativeGdi.NativeMatrix matrix = new NativeGdi.NativeMatrix((float)state.worldMatrix.M11, (float)state.worldMatrix.M12, (float)state.worldMatrix.M21, (float)state.worldMatrix.M22, (float)state.worldMatrix.Dx, (float)state.worldMatrix.Dy);
+            NativeGdi.SetWorldTransform(deviceHandle, ref matrix);
+            NativeGdi.SetGraphicsMode(deviceHandle, state.graphicsMode);
         }
     }
 }
